Setting due times on a held game always replaces everything stored for it. If an update names only one player, every other player's due time and turn time quota disappears from the held game, even though nothing about those players has changed. A caller that knows only one player's new values must first gather everybody else's.

Let a caller ask that an update touch only the players it names and leave the rest as stored, for both due times and quotas. This must be opt-in: existing callers keep full replacement without changing anything.

When the game is held, `Execute` makes three assignments: the due times as ticks into the additional data of the network infos, then the due times and the quotas into the meta infos. Each one overwrites the whole dictionary. That is right when the caller has a complete set for the game, but the command has no way to say "these are only the players that changed", so a partial set silently becomes the full set.

Take a held game where player A is due at 12:00 and player B at 13:00, and an update that holds only A at 12:30. Under the present lines both stores end up with A alone, and B has no due time at all. With the new option on, A moves to 12:30, which is 18,000,000,000 ticks later in the network infos, and B stays at 13:00 in both places. With the option off, the result is the same as now: A alone. Quotas follow the same pattern, so an update with a quota for A only no longer costs B his.

I want this as an optional last constructor argument that defaults to false. The client message manager creates the command with a game id, quotas and due times, and that call has to compile and keep replacing everything. A second constructor would also do, but it would repeat the assignments for one flag. Merging by default is out of the question, because a caller that passes a full set may rely on a missing player being dropped.

The combining belongs in one small generic helper, since the same rule applies to `long`, `DateTime` and `TimeSpan` values. It returns the update itself when replacement is wanted or when nothing is stored yet. Otherwise it copies what is held and writes the update over the copy. I could instead add entries straight into the stored dictionary, but the meta infos receive their dictionaries by reference, so the stored one may still belong to whoever built an earlier command. Changing it in place could alter that caller's data behind its back, and a copy avoids this for little cost.

Each store is merged with its own current content. Deriving the ticks from the merged meta due times would be shorter, but it would assume that the two stores always agree, and nothing in these lines guarantees that. If the network infos hold a player that the meta infos lack, that player's ticks should survive an update about somebody else.

Null inputs need some care. A null `_duetimes` makes `ToDictionary` throw `ArgumentNullException` today, and the command ends in a rejection. I pass the update as the helper's first argument so that this conversion still runs before the stored value is read, which keeps that outcome even if the additional data is null too. A null `_quotas` is stored as null today and still is under replacement. In the new mode it names no players, so the stored quotas stay.

One limit follows from the design: an update that touches only named players cannot remove one. Removing a player still takes a full replacement, and the parameter's description should say so. The comment about sharing the dictionaries by reference also needs correcting, because it holds only when the update is stored as it came. Reading the game's data once into a local keeps the three assignments legible now that each also mentions the stored value.

A test should pin down the A and B case in both modes, checking ticks, due times and quotas separately. It should also cover a game with nothing stored yet, where both modes give the update, and null quotas in the new mode. Finally, it should confirm that a dictionary passed to an earlier command is unchanged after a later partial update, since that is what the copy is for.

@@ -2,7 +2,8 @@
  * Stores new per-player due times and turn time quotas on a held game. When the game holder has
  * the game, the due times go into the network infos' additional data as ticks, and into the meta
  * infos together with the quotas. A game that is not held is left alone, and the command still
- * resolves.
+ * resolves. By default the given values replace everything stored for the game. On request only
+ * the players they name are updated, and all other players keep what is stored.
  */
 using Assets._GarvoVoLibs.Net;
 using garvoVo.Logic.Base;
@@ -19,11 +20,18 @@
     public class DisplaySetDueTimeCommand : ICommand
     {
         Guid _gameId;
-        public DisplaySetDueTimeCommand(Guid gameid, Dictionary<Guid, TimeSpan> quotas, Dictionary<Guid, DateTime> duetime)
+        bool _keepOtherPlayers;
+
+        /// <param name="keepOtherPlayers">
+        /// False replaces all stored due times and quotas. True updates only the players named in
+        /// the given dictionaries; removing a player then still takes a full replacement.
+        /// </param>
+        public DisplaySetDueTimeCommand(Guid gameid, Dictionary<Guid, TimeSpan> quotas, Dictionary<Guid, DateTime> duetime, bool keepOtherPlayers = false)
 		{
             _quotas = quotas;
             _gameId = gameid;
             _duetimes = duetime;
+            _keepOtherPlayers = keepOtherPlayers;
 		}
 
         public Dictionary<Guid, TimeSpan> _quotas { get; set; }
@@ -39,15 +47,18 @@
                 {
                     if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.Games.ContainsKey(_gameId))
                     {
+                        var data = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.Games[_gameId].Data;
                         // Each DateTime is stored as its Ticks, counted in 100-nanosecond units,
                         // so a due time one second later is 10,000,000 greater. A null _duetimes
                         // makes ToDictionary throw ArgumentNullException, which the outer catch
                         // turns into a rejection.
-                        zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.Games[_gameId].Data.NetworkGameInfos.AdditionalGameData.PlayerDueTimes = _duetimes.ToDictionary(pair => pair.Key, pair => pair.Value.Ticks);
-                        // Both dictionaries are assigned by reference, so the meta infos share
-                        // them with this command.
-                        zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.Games[_gameId].Data.MetaGameInfos.PlayerDueTimes = _duetimes;
-                        zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.Games[_gameId].Data.MetaGameInfos.PlayerTurnTimeQuotas = _quotas;
+                        data.NetworkGameInfos.AdditionalGameData.PlayerDueTimes = CombineWithHeld(
+                            _duetimes.ToDictionary(pair => pair.Key, pair => pair.Value.Ticks),
+                            data.NetworkGameInfos.AdditionalGameData.PlayerDueTimes);
+                        // Unless they are merged into a copy of the held values, both dictionaries
+                        // are assigned by reference, so the meta infos share them with this command.
+                        data.MetaGameInfos.PlayerDueTimes = CombineWithHeld(_duetimes, data.MetaGameInfos.PlayerDueTimes);
+                        data.MetaGameInfos.PlayerTurnTimeQuotas = CombineWithHeld(_quotas, data.MetaGameInfos.PlayerTurnTimeQuotas);
                     }
                 }
                 catch (NullReferenceException)
@@ -79,6 +90,27 @@
             return def.Promise();
         }
 
+        // Returns the update itself when it replaces everything or nothing is held yet. Otherwise
+        // the update is written over a copy, because the held dictionary may be shared with the
+        // creator of an earlier command. A null update then names no players.
+        Dictionary<Guid, T> CombineWithHeld<T>(Dictionary<Guid, T> update, IEnumerable<KeyValuePair<Guid, T>> held)
+        {
+            if (!_keepOtherPlayers || held == null)
+            {
+                return update;
+            }
+
+            Dictionary<Guid, T> combined = held.ToDictionary(pair => pair.Key, pair => pair.Value);
+            if (update != null)
+            {
+                foreach (KeyValuePair<Guid, T> pair in update)
+                {
+                    combined[pair.Key] = pair.Value;
+                }
+            }
+            return combined;
+        }
+
         public string MessageAsString()
         {
             return string.Empty;
